Movement repeats the same four-track update three times: once for idle, once for walk and once for run. Each copy sets tracks 0 to 2 and switches track 3 only when an additive layer is already playing. Any change to how the locomotion tracks are driven has to be made three times and kept in step. One shared step should drive this, with no change in behaviour.

Movement picks one of three locomotion assets, `_idle`, `_walk` or `_run`. Each branch then makes the same four calls: SetAnimation on tracks 0, 1 and 2 with loop true, and a fourth call on track 3 guarded by `if (_additiveAnim)`. Only the asset differs. The explanation of that guard appears only once, in the idle branch, so a reader of the walk and run branches has to infer that the guard means the same thing there. The copies can also drift apart. If one gains a track or loses the guard, the bug only shows in that movement state.

I want a small private method in the Private region, next to SetAnimation, that takes the asset and performs exactly those four calls in the same order. Movement's idle branch then calls it with `_idle` before its early return. The walk/run if/else collapses to a single call with `isRun ? _run : _walk`. The flip logic between the two stays exactly where it is, and so does the early return for a zero delta, because the idle case must still skip the localScale change. The comment about track 3 staying empty moves onto the new method, where the guard now lives.

I considered folding SetAnimation's four-way switch into an array of caches as well. That would rename the cache fields and rewrite the InCode documentation, and it has nothing to do with the repetition in Movement. LeaveBed also touches tracks 0 to 3, but it routes the face and hands through SetFaceEmotion and SetHandAction and guards track 3 on `_additiveAnimInBed`, so it is not the same operation and I leave it alone.

Behaviour must be identical. The guard reads `_additiveAnim` after tracks 0 to 2 are set, as it does now. Setting those tracks only writes `_currentAnim`, `_faceEmotion` and `_handAction`, so the guard sees the same value. Unity's implicit bool on the asset is kept by using the same `if (_additiveAnim)` form. Take delta (0, 0) with no additive layer ever started. Today tracks 0 to 2 get `_idle` and track 3 is untouched; after the change it is the same. Take delta (1, 0), scale 0.8 and isRun true. Today localScale becomes (-0.8, 0.8, 0.8), tracks 0 to 2 get `_run`, and track 3 gets `_run` only if `_additiveAnim` is non-null. The new code gives exactly that, since the flip happens before the shared call. PlayerController calls Movement every frame with its movement vector, scale and run flag. The per-track caching in SetAnimation still prevents restarts, because the same SetAnimation calls are made.

A test should cover three cases with and without a prior additive asset on track 3: a zero delta, a walking delta and a running delta. It should assert which asset each track ends on, that track 3 stays empty when it was never started, and that repeated identical calls do not restart the track entries.

@@ -54,13 +54,7 @@
         // move.
         if(delta == Vector2.zero)
         {
-            SetAnimation(_idle, 0, true);
-            SetAnimation(_idle, 1, true);
-            SetAnimation(_idle, 2, true);
-            // Track 3 is switched only when it already holds an asset, so an additive layer that
-            // was never started stays empty.
-            if (_additiveAnim)
-                SetAnimation(_idle, 3, true); 
+            SetLocomotionTracks(_idle);
             
             return;
         }
@@ -76,22 +70,7 @@
             _skeletonAnimation.gameObject.transform.localScale = Vector3.one * scale;
         }
 
-        if (!isRun)
-        {
-            SetAnimation(_walk, 0, true);
-            SetAnimation(_walk, 1, true);
-            SetAnimation(_walk, 2, true);
-            if (_additiveAnim)
-                SetAnimation(_walk, 3, true);
-        }
-        else
-        {
-            SetAnimation(_run, 0, true);
-            SetAnimation(_run, 1, true);
-            SetAnimation(_run, 2, true);
-            if (_additiveAnim)
-                SetAnimation(_run, 3, true);
-        }
+        SetLocomotionTracks(isRun ? _run : _walk);
     }
 
     public void AnimationTimeScale(float scale)
@@ -181,6 +160,19 @@
     #endregion
     #region Private
 
+    /// <summary>
+    /// Puts one locomotion asset on tracks 0 to 2. Track 3 is switched only when it already holds
+    /// an asset, so an additive layer that was never started stays empty.
+    /// </summary>
+    private void SetLocomotionTracks(AnimationReferenceAsset animation)
+    {
+        SetAnimation(animation, 0, true);
+        SetAnimation(animation, 1, true);
+        SetAnimation(animation, 2, true);
+        if (_additiveAnim)
+            SetAnimation(animation, 3, true);
+    }
+
     private void SetAnimation(AnimationReferenceAsset animation, int animID, bool loop, float timeScale = 1f)
     {
         // Each case compares the asset against its own cache field, sets the TimeScale on the
